Solving a damped problem from a starting point gives the wrong answer. Lsmr.Solve is meant to minimise ||A x − b||² + damp²·||x||², but when x0 is supplied with a nonzero damp, the damping pulls the solution toward x0 instead of toward zero, so the result depends on the guess. The minimiser should be the same whatever x0 is. For these calls the default iteration limit must be high enough to reach it on wide problems, and the reported estimates may describe the damped system as a whole. Calls without x0, or without damping, must behave exactly as today.

The file states its objective at the top: minimise ||A x − b||² plus damp² times ||x||². That is a least-squares problem on a taller system, with A stacked on damp times the identity and b stacked on zeros. Damping therefore has rows of its own, and those rows have a residual just as the rows of A do.

With no starting point, x is zero and the damping rows have zero residual. The present code relies on this: it carries only u, the part belonging to A, and brings the damping in later through SymOrtho(alphabar, damp). That is correct as long as the lower part of the starting residual really is zero.

With x0 supplied, u becomes b − A·x0 and beta its norm, but the damping rows should now start at −damp·x0. Nothing records that. The iteration then computes a damped correction and adds it to x0, so the penalty falls on the distance from x0. The problem actually solved has damp²·||x − x0||² in it, which contradicts the stated objective and makes the answer depend on the guess.

A one-by-one case shows it. Take A = 1, b = 2, damp = 1, where the objective (x − 2)² + x² has its minimum at x = 1. Starting from x0 = 4, the present code gets u = −2, beta = 2, then v = −1 and alpha = 1. The rotation combines 1 with 1, the step has length 2/2 = 1, and x ends at 3. That is the minimum of (x − 2)² + (x − 4)², not of the documented objective.

Starting from x0 = 2 is worse. The residual of A is zero, so beta is 0, v and alpha start at zero and zetabar is 0. There is no direction to move in, and the guess 2 stands as the answer although the damping term alone has a clear slope there. A caller has no hint that anything went wrong.

The remedy I prefer is to carry the damping rows explicitly, in uDamp, exactly when x0 is present and damp is nonzero. The starting beta becomes the norm of both parts, the product with the transpose gains damp·uDamp, and each bidiagonalization step updates both parts with the same alpha and beta. The rotation that normally brings damping in then receives zero, because otherwise the penalty would count twice.

Running the same inputs through that, x0 = 4 gives parts −2 and −4, beta = √20, and alpha·beta = 6. The stacked column has squared length 2, so the step is 6/2 = 3 and x lands on 1. From x0 = 2 the parts are 0 and −2, beta is 2, v is −1 and alpha is 1. The step is 2/2 = 1, and x is again 1, up to rounding.

I considered handing the solver a stacked operator, but that means constructing a LinearOperator here, and the solver otherwise only needs its two products and its dimensions. Ignoring x0 whenever damp is set would also give the right minimiser, yet it throws away a good guess without saying so. Keeping the rotation and only correcting the starting vector does not work either, since the rotation depends on the lower residual being zero at the start.

The default iteration limit needs attention too. It is the smaller of m and n today, which suits a start whose direction lies in the row space of A. With A = [1 0], b = 2, damp = 1 and x0 = (0, 4), the starting direction is proportional to (2, −4), and the two components see different curvature, 2 and 1. One iteration cannot reach the answer (1, 0), while min(1, 2) allows only one. The stacked system has m + n rows and n columns, so by the same rule its limit is n. An explicit maxiter is still taken as given.

Some details need care. The combined norm goes through SymOrtho on the two separate norms, which keeps its protection against overflow and returns 0 for two zero parts. The update of uDamp has to happen before v and alpha move on, because it uses the old values of both. I add damp·uDamp into a fresh array instead of writing into whatever RMatVec returns, since an operator might hand out a buffer it still owns. The estimates of the matrix norm and condition describe the stacked matrix in this mode, and the comments should say so.

Every other call keeps its path. When x0 is null or damp is zero, uDamp stays null, the limit remains min(m, n), the rotation gets damp itself, and no extra arithmetic takes place. The trust-region callers I know of pass null for x0 even when they pass a damping value, and the dogbox caller passes zero damping and leaves x0 out, so none of them enters the new mode. An x0 with zero damping also stays as it is, which matters because an undamped wide problem has many minimisers and the guess legitimately selects among them.

Tests should pin the scalar case from x0 = 0, 2 and 4, all expecting 1 within tolerance, with x0 = 2 guarding the start whose plain residual vanishes. The wide example should reach (1, 0) without an explicit maxiter. A small tall system can compare a damped solve from an arbitrary guess with one from null, to a tolerance suited to atol and btol. Finally, a damped solve without x0 and an undamped solve with x0 should return the same solution, stop code and iteration count as before, which confirms that the explicit rows stay out of those paths.

@@ -5,6 +5,10 @@
  * through the h and hbar direction vectors. The same rotations feed running estimates of ||r||,
  * ||A^T r||, ||A|| and cond(A), and those estimates drive the stop tests. Lsmr.Solve returns the
  * solution, stop code and estimates in an LsmrResult.
+ *
+ * A starting point x0 combined with a nonzero damp runs on the stacked system [A; damp·I] x = [b; 0]
+ * instead, because the damping rows then have the nonzero starting residual −damp·x0. The rotation
+ * for the damping has nothing left to do, and the estimates describe the stacked matrix.
  */
 using MathNet.Numerics.LinearAlgebra;
 using System;
@@ -60,13 +64,25 @@
 
         #region LSMR with the provided Jacobian operator
 
+        /// <summary>
+        /// Minimizes ||A x − b||² + damp²·||x||², starting from x0 or from zero when x0 is null.
+        ///
+        /// The damping always pulls x toward zero, never toward x0. With a nonzero damp the minimizer
+        /// is unique, so x0 affects only the path to it. With damp = 0 and a rank-deficient A, x0
+        /// also selects which of the minimizers is returned.
+        /// </summary>
         public static LsmrResult Solve(LinearOperator A, double[] b,
                                      double damp = 0.0, double atol = 1e-6, double btol = 1e-6,
                                      double conlim = 1e8, System.Nullable<int> maxiter = null, bool show = false, double[] x0 = null)
         {
             int m = A.M, n = A.N;
-            int minDim = Math.Min(m, n);
-            // Without maxiter, the limit is min(m,n) iterations.
+            // uDamp is the part of u that belongs to the damping rows. It is needed only when x0
+            // gives those rows a starting residual; otherwise it stays null and SymOrtho folds in
+            // the damping.
+            double[] uDamp = x0 != null && damp != 0.0 ? new double[n] : null;
+            // With the damping rows the system is (m+n) by n, so its smaller dimension is n.
+            int minDim = uDamp != null ? n : Math.Min(m, n);
+            // Without maxiter, the limit is the smaller dimension of the system being iterated on.
             int maxIter = maxiter ?? minDim;
 
             // u <- b - A x ; beta <- |u|
@@ -85,6 +101,12 @@
                 x = (double[])x0.Clone();
                 u = LinAlg.Sub(u, A.MatVec(x));
                 beta = LinAlg.Norm2(u);
+                if (uDamp != null)
+                {
+                    // The damping rows ask for damp·x = 0, so their residual at x0 is −damp·x0.
+                    for (int i = 0; i < n; i++) uDamp[i] = -damp * x[i];
+                    beta = StackedNorm(u, uDamp);
+                }
             }
             // if beta != 0 : u <- u/beta ; v ← normalize(A^T u)
             double[] v;
@@ -94,6 +116,11 @@
             {
                 u = LinAlg.Scale(u, 1.0 / beta);
                 v = A.RMatVec(u);
+                if (uDamp != null)
+                {
+                    uDamp = LinAlg.Scale(uDamp, 1.0 / beta);
+                    v = AddScaled(v, damp, uDamp);
+                }
                 alpha = LinAlg.Norm2(v);
             }
             else
@@ -108,7 +135,8 @@
 
             // local state
             int itn = 0;
-            // zetabar starts as alpha·beta, which is ||A^T r0||.
+            // zetabar starts as alpha·beta, which is ||A^T r0||, or ||A^T r0 − damp²·x0|| when uDamp
+            // is in use.
             double zetabar = alpha * beta;
             double alphabar = alpha;
             double rho = 1.0;
@@ -163,18 +191,32 @@
                 u = LinAlg.Add(u, A.MatVec(v));
                 beta = LinAlg.Norm2(u);
 
+                if (uDamp != null)
+                {
+                    // The same step for the damping rows, whose product with v is damp·v.
+                    for (int i2 = 0; i2 < n; i2++) uDamp[i2] = damp * v[i2] - alpha * uDamp[i2];
+                    beta = StackedNorm(u, uDamp);
+                }
+
                 // When beta is 0, v and alpha keep their previous values.
                 if (beta > 0)
                 {
                     u = LinAlg.Scale(u, 1.0 / beta);
                     for (int i2 = 0; i2 < v.Length; i2++) v[i2] = -beta * v[i2];
                     v = LinAlg.Add(v, A.RMatVec(u));
+                    if (uDamp != null)
+                    {
+                        uDamp = LinAlg.Scale(uDamp, 1.0 / beta);
+                        v = AddScaled(v, damp, uDamp);
+                    }
                     alpha = LinAlg.Norm2(v);
                     if (alpha > 0) v = LinAlg.Scale(v, 1.0 / alpha);
                 }
 
                 // - - - - - - - - - - rotation eliminating the damping - - - - - - - - - - 2.
-                var rot1 = SymOrtho(alphabar, damp);
+                // With uDamp in use, alpha and beta already contain the damping, and applying it here
+                // as well would count it twice.
+                var rot1 = SymOrtho(alphabar, uDamp != null ? 0.0 : damp);
                 double chat = rot1.c;
                 double shat = rot1.s;
                 double alphahat = rot1.r;
@@ -272,6 +314,23 @@
             return Result(x, istop, itn, normr, normar, normA, condA, normx);
         }
 
+        /// <summary>
+        /// Norm of the vector made of top followed by bottom. SymOrtho combines the two norms
+        /// without overflow.
+        /// </summary>
+        private static double StackedNorm(double[] top, double[] bottom)
+            => SymOrtho(LinAlg.Norm2(top), LinAlg.Norm2(bottom)).r;
+
+        /// <summary>
+        /// Returns y + a·z in a new array, leaving y and z untouched.
+        /// </summary>
+        private static double[] AddScaled(double[] y, double a, double[] z)
+        {
+            var sum = new double[y.Length];
+            for (int i = 0; i < sum.Length; i++) sum[i] = y[i] + a * z[i];
+            return sum;
+        }
+
         private static LsmrResult Result(double[] x, int istop, int itn,
                                        double normr, double normar,
                                        double normA, double condA, double normx)
